The store UI fails badly when the scene is not set up as expected. If the store calls into it before any store UI has woken, every method except the coin update throws a bare NullReferenceException. The same happens when a text, entry, the special entry or the animator is not assigned. The exception says nothing about which method or reference is at fault.

Each of these cases should instead produce a readable message that names the missing piece. The UI should keep doing what it still can, and the busy and offline texts should fall back to their usual defaults.

Every public method of the store UI is static and goes through the singleton `instance`, which `Awake` sets. Only `UpdateCoins` checks `instance` for null. The doc comment on `Awake` says the store may load before the UI wakes, and that order is exactly the case that breaks the other methods. `SetNumNewItems`, `ClearList`, `AddEntry`, `SetSpecialEntry`, `DeactivateAnimator` and both string getters dereference `instance` straight away. If the store pushes its list before the UI exists, the console shows a NullReferenceException from inside this class. Nothing in it tells whether the singleton is missing or one of its fields is.

The serialized references cause the second set of failures. `coinsText`, `numNewItemsText`, `entries`, each element of `entries`, `specialEntry` and `animator` are all used without a check. A forgotten slot in the inspector only shows up much later, when the store first fills the list. The one error the class does report, the overflow in `AddEntry`, says "no entry left for" plus the id. It does not say how many slots exist, and that number is what someone fixing the scene needs.

I want one shared way to report a missing instance that names the calling method. Each static entry point except `UpdateCoins` asks it first and returns when there is no UI. A small private helper that logs "IngameStoreUI." plus the method name plus "no store UI has woken yet" and returns a bool fits the file better than copying the message into seven places. Throwing a custom exception would be the other option. But callers such as the store's refresh code run from Unity callbacks and would not catch it, so a logged error plus a skipped call matches how `AddEntry` already handles overflow.

For the references, I want every missing one reported once, by name, with the component as the log context so a click in the console selects it. The natural place looks like `Awake`, but that would be wrong here. The example scene adds the component with `AddComponent` and assigns the fields afterwards. `Awake` runs during `AddComponent`, so a check there would report every field as missing in a correctly built scene. I therefore put the check in `Start`, which runs after code that set up the object in the same frame has finished. That is probably how the example scene is built, but it still has to be checked there. For the same reason `UpdateCoins`, which `Awake` calls, now also skips when `coinsText` is null. Today that call would throw in exactly this situation. The skip is silent, because `Start` reports the missing text.

With the references reported up front, the individual methods can degrade quietly where nothing is lost. `ClearList` hides what exists: it skips a null `entries` array, null slots and a null special entry, and it still resets `numEntries`. `SetNumNewItems` and `DeactivateAnimator` do nothing when their target is missing. Where content would be lost, the methods log again with the item id. That covers `AddEntry` landing on an unassigned slot and `SetSpecialEntry` without a special entry, so the developer sees which offer never appeared.

`AddEntry` gets a slot count that treats a null array as zero slots. Its overflow message keeps the old prefix and adds the count. Take the example scene's three entries and a fourth call with id "coins_500". Today that logs "IngameStoreUI: no entry left for coins_500". With the change it logs "IngameStoreUI: no entry left for coins_500, all 3 list entries are in use". With no entries assigned at all, today's code throws on `instance.entries.Length`. The new code logs the same overflow message with 0 slots, next to the `Start` error about missing list entries. When an assigned slot is null, the counter still advances, so the next item goes to the following slot rather than hitting the same hole.

The string getters are used by the store button to set its call-to-action text. Without an instance they throw today. I want them to log and then return the same texts the fields default to. So I move the literals "..." and "offline" into private constants and use them both as the field initializers and as the fallback. The serialized defaults stay exactly as they are, and the button shows a sensible label. This is one change a caller can notice: a getter that used to throw now returns the default text.

`Awake` also silently overwrites `instance` when a second store UI wakes. All static calls then go to whichever woke last, which is confusing to track down. I add a warning that names both objects when a different live instance is replaced. Unity's null check on a destroyed component keeps this quiet when a scene reload replaces a destroyed UI. The overwrite itself stays, so the last UI still wins.

Behaviour with a fully wired scene does not change. Every guard passes, the same texts are set, entries are activated and initialised in the same order, and `numEntries` advances as before. The public names and signatures stay the same, so the store's calls and the example scene's field assignments compile as they are.

A test should build the UI from code the way the example scene does and assert that no error is logged. It should check that `AddEntry` beyond the last slot logs the message with the slot count and leaves the list unchanged. It should check that calling `SetNumNewItems` and `GetBusyString` with no instance logs one error naming the method and, for the getter, returns "...". Finally, it should check that a null element in `entries` is reported by index in `Start` and skipped by `ClearList`.

@@ -23,10 +23,16 @@
 		public Animator animator;
 
 		/// <summary> CTA text while the store is busy. </summary>
-		public string busyText = "...";
+		public string busyText = DefaultBusyText;
 
 		/// <summary> CTA text without internet. </summary>
-		public string offlineText = "offline";
+		public string offlineText = DefaultOfflineText;
+
+		/// <summary> CTA text while busy, used when no store UI has woken yet. </summary>
+		private const string DefaultBusyText = "...";
+
+		/// <summary> CTA text without internet, used when no store UI has woken yet. </summary>
+		private const string DefaultOfflineText = "offline";
 
 		/// <summary> Singleton instance var. </summary>
 		private static IngameStoreUI instance;
@@ -37,57 +43,122 @@
 		#region Unity
 		/// <summary> The store may have loaded before the UI woke. </summary>
 		private void Awake() {
+			if (instance != null && instance != this)
+				Debug.LogWarning ("IngameStoreUI: " + name + " replaces the store UI on " + instance.name + ", only one is supported", this);
 			instance = this;
 			UpdateCoins ();
+		}
+
+		/// <summary> References may be set from code after Awake, so they are checked here. </summary>
+		private void Start() {
+			CheckReferences ();
 		}
 		#endregion
 
 		#region public methods
 		public static void UpdateCoins() {
-			if (instance != null)
+			if (instance != null && instance.coinsText != null)
 				instance.coinsText.text = IngameStore.coins.ToString ();
 		}
 
 		public static void SetNumNewItems(int _num) {
+			if (!HasInstance ("SetNumNewItems") || instance.numNewItemsText == null)
+				return;
 			instance.numNewItemsText.text = _num.ToString ();
 		}
 
 		/// <summary> Hides all entries. </summary>
 		public static void ClearList() {
-			for (int i = 0; i < instance.entries.Length; i++) {
-				instance.entries [i].gameObject.SetActive (false);
+			if (!HasInstance ("ClearList"))
+				return;
+			if (instance.entries != null) {
+				for (int i = 0; i < instance.entries.Length; i++) {
+					if (instance.entries [i] != null)
+						instance.entries [i].gameObject.SetActive (false);
+				}
 			}
-			instance.specialEntry.gameObject.SetActive (false);
+			if (instance.specialEntry != null)
+				instance.specialEntry.gameObject.SetActive (false);
 			instance.numEntries = 0;
 		}
 
 		/// <summary> Fills and shows the next entry of the list. </summary>
 		public static void AddEntry(string _id, Sprite _icon, string _price, int _coins, string _description, bool _bought) {
-			if (instance.numEntries >= instance.entries.Length) {
-				Debug.LogError ("IngameStoreUI: no entry left for " + _id);
+			if (!HasInstance ("AddEntry"))
+				return;
+			int capacity = instance.entries != null ? instance.entries.Length : 0;
+			if (instance.numEntries >= capacity) {
+				Debug.LogError ("IngameStoreUI: no entry left for " + _id + ", all " + capacity + " list entries are in use", instance);
 				return;
 			}
-			IngameStoreEntry entry = instance.entries [instance.numEntries++];
+			int index = instance.numEntries++;
+			IngameStoreEntry entry = instance.entries [index];
+			if (entry == null) {
+				Debug.LogError ("IngameStoreUI: entries[" + index + "] is not assigned, cannot show " + _id, instance);
+				return;
+			}
 			entry.gameObject.SetActive (true);
 			entry.Init (_id, _icon, _price, _coins, _description, _bought);
 		}
 
 		/// <summary> Fills and shows the special entry. </summary>
 		public static void SetSpecialEntry(string _id, Sprite _banner, string _price, string _description, bool _bought) {
+			if (!HasInstance ("SetSpecialEntry"))
+				return;
+			if (instance.specialEntry == null) {
+				Debug.LogError ("IngameStoreUI: specialEntry is not assigned, cannot show " + _id, instance);
+				return;
+			}
 			instance.specialEntry.gameObject.SetActive (true);
 			instance.specialEntry.Init (_id, _banner, _price, 0, _description, _bought);
 		}
 
 		public static void DeactivateAnimator() {
+			if (!HasInstance ("DeactivateAnimator") || instance.animator == null)
+				return;
 			instance.animator.enabled = false;
 		}
 
 		public static string GetBusyString() {
+			if (!HasInstance ("GetBusyString"))
+				return DefaultBusyText;
 			return instance.busyText;
 		}
 
 		public static string GetOfflineString() {
+			if (!HasInstance ("GetOfflineString"))
+				return DefaultOfflineText;
 			return instance.offlineText;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary> Logs an error naming the caller when no store UI has woken yet. </summary>
+		private static bool HasInstance(string _caller) {
+			if (instance != null)
+				return true;
+			Debug.LogError ("IngameStoreUI." + _caller + ": no store UI has woken yet");
+			return false;
+		}
+
+		/// <summary> Reports every reference missing in the inspector by name. </summary>
+		private void CheckReferences() {
+			if (coinsText == null)
+				Debug.LogError ("IngameStoreUI: coinsText is not assigned on " + name, this);
+			if (numNewItemsText == null)
+				Debug.LogError ("IngameStoreUI: numNewItemsText is not assigned on " + name, this);
+			if (specialEntry == null)
+				Debug.LogError ("IngameStoreUI: specialEntry is not assigned on " + name, this);
+			if (animator == null)
+				Debug.LogError ("IngameStoreUI: animator is not assigned on " + name, this);
+			if (entries == null || entries.Length == 0) {
+				Debug.LogError ("IngameStoreUI: no list entries are assigned on " + name, this);
+				return;
+			}
+			for (int i = 0; i < entries.Length; i++) {
+				if (entries [i] == null)
+					Debug.LogError ("IngameStoreUI: entries[" + i + "] is not assigned on " + name, this);
+			}
 		}
 		#endregion
 	}
